Behavior triggers are looked up by exact level: a level 7 boss asks for row Boss_7 whether or not the CombatBehaviour table has one. Designers therefore have to repeat a row for every level, and a gap leaves the monster without a usable set. When the level has no row, a monster should take the triggers of the highest defined level below it in its own class, or of the lowest defined level if none is below. The log should say when this happens. Levels that have a row, and classes with no rows at all, must behave as they do now.

GetTriggers turns the monster's class and level straight into a row name. It picks "Boss" or "Trash", appends an underscore and p_level, and everything after that works with the resulting cellName. Nothing at that point asks whether the row exists, so the table has to define every level a monster can reach. The AI controller passes the level from the monster's own data together with its boss flag, so the range of levels is decided by monster data, while the range of rows is decided separately by whoever fills in CombatBehaviour.

What a missing row does further down depends on the parameter manager, which I still have to check; it probably gives either an empty list or an error. Neither is useful in a fight. An empty list would mean a monster that never switches behavior, and nobody would easily notice that the cause is a hole in the table. The natural reading of a level table with gaps is that a row holds until the next one replaces it, and that is the rule I want here.

Take a table with Boss_1, Boss_5 and Boss_10. Today a boss of level 7 yields the cell name Boss_7, which is not in the table. With the new rule the known boss levels are 1, 5 and 10, the walk stops before 10, and the name becomes Boss_5. A boss of level 5 yields Boss_5 both before and after, since an exact level is always the last one not above itself. A boss of level 40 yields Boss_40 today and Boss_10 afterwards.

To apply the rule I need to know which levels exist. I could probe downwards from p_level, asking the parameter manager for each name until something answers, but that relies on how it reports an absent row, and it could not tell an absent row from one whose trigger cell is deliberately empty. Reading the row names avoids both problems. The constructor already fills m_behaviors from one table, so it is the right place to note the levels of the other, and a sorted list per class is all that the lookup needs.

Bosses and trash keep separate lists. Borrowing a trash row for a boss would hide a data mistake behind the wrong kind of fight, so the fallback never crosses classes. If a class has no rows at all, the level goes through unchanged and the name is the one built today. The same holds if the constructor ends before it reaches the level reads: the lists start out empty rather than null, so GetTriggers goes on asking for the exact row.

Below the first defined level there is nothing lower to use. With trash rows at 3 and 6, a level 1 monster could keep asking for Trash_1, but that leaves the same hole at the bottom of the table. Taking the lowest row, Trash_3, is the mildest set the designers have written, presumably, and certainly the nearest one. I prefer that to a special case that still fails.

Row names need some care when they are read back into numbers. A name such as Boss_03 parses as 3, yet the name built from 3 is Boss_3, which would not match. I therefore accept a level only when the prefix plus the number gives back exactly the row name. Names with some other suffix are skipped quietly, because the table may hold rows that have nothing to do with levels. The two prefixes move into fields so that reading the names and building them cannot drift apart.

Two consequences deserve attention. The trigger table is now opened while the registry is being constructed, so if it is absent the failure would probably surface earlier than the first trigger lookup. And a gap that someone left on purpose, to give a monster no switches, now inherits the row below; such a level needs its own row with an empty trigger cell, as an existing row is never passed over. A log line naming the requested cell and the level used makes each substitution easy to spot.

A test should pin the selection with a small table: an exact level, a level between two rows, one above the last row, one below the first, and a class without rows. It should also include rows out of order, since the walk depends on sorted levels, and a Boss_03 row that must not be offered as level 3. The returned triggers still go through the same ascending sort, so an exact level should give the same array as before.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of monster combat behaviors and of the behavior switches triggered per
  * monster class and level. The constructor reads every row of the Behavior table into a dictionary
- * keyed by row name. GetBehavior looks up one entry, and GetTriggers builds a sorted trigger list
- * from the CombatBehaviour table.
+ * keyed by row name, and notes which levels the CombatBehaviour table defines for each monster
+ * class. GetBehavior looks up one entry, and GetTriggers builds a sorted trigger list from the
+ * CombatBehaviour row of the asked level, or of the nearest lower level that has a row.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
 	private string m_triggerDbKey = "CombatBehaviour";
 	private string m_triggersColumn = "HP_TRIGGERS";
 	private string m_behaviorsColumn = "BEHAVIOUR_SET";
+	private string m_bossPrefix = "Boss_";
+	private string m_trashPrefix = "Trash_";
+	// Levels that have a row in the trigger table, ascending.
+	private List<int> m_bossLevels = new List<int>();
+	private List<int> m_trashLevels = new List<int>();
 	
 	#region constructor - destructor - start
 	protected MonsterBehaviorDB()
@@ -36,6 +42,10 @@
 			behavior.hasSpecialAttack = (database.GetData(behaviorNames[i], "Special") == "TRUE");
 			m_behaviors.Add(behavior.name, behavior);
 		}
+
+		string[] triggerRows = pm.GetParametersFor(m_triggerDbKey).RowsNames.ToArray();
+		m_bossLevels = ReadTriggerLevels(triggerRows, m_bossPrefix);
+		m_trashLevels = ReadTriggerLevels(triggerRows, m_trashPrefix);
 	}
 	#endregion
 
@@ -54,9 +64,13 @@
 	public MonsterBehavior.Trigger[] GetTriggers(int p_level, bool p_isBoss)
 	{
 		// Cell names take the form "Boss_<level>" or "Trash_<level>"; level 3 of a boss reads row
-		// Boss_3.
-		string cellName = (p_isBoss)? "Boss" : "Trash";
-		cellName += "_" + p_level;
+		// Boss_3, or the row of the level that stands in for it when Boss_3 is absent.
+		string prefix = (p_isBoss)? m_bossPrefix : m_trashPrefix;
+		int rowLevel = ResolveTriggerLevel(p_level, p_isBoss);
+		if (rowLevel != p_level) {
+			Dbg.Log("No behavior triggers for '" + prefix + p_level + "', using level " + rowLevel);
+		}
+		string cellName = prefix + rowLevel;
 		
 		Dbg.Log("Retreiving behavior triggers of '" + cellName + "'");
 		ParameterManager pm = SingletonComponent<ParameterManager>.Instance;
@@ -79,4 +93,35 @@
 		System.Array.Sort(output);
 		return output;
 	}
+
+	private List<int> ReadTriggerLevels(string[] p_rowNames, string p_prefix)
+	{
+		List<int> output = new List<int>();
+		foreach (string rowName in p_rowNames) {
+			if (!rowName.StartsWith(p_prefix, System.StringComparison.Ordinal)) continue;
+
+			// The name must be rebuilt exactly from the level, so "Boss_03" does not count as 3.
+			int level;
+			if (int.TryParse(rowName.Substring(p_prefix.Length), out level) && rowName == p_prefix + level) {
+				output.Add(level);
+			}
+		}
+
+		output.Sort();
+		return output;
+	}
+
+	// Returns the highest defined level not above p_level, or the lowest defined one if all are above.
+	private int ResolveTriggerLevel(int p_level, bool p_isBoss)
+	{
+		List<int> levels = (p_isBoss)? m_bossLevels : m_trashLevels;
+		// Without any row for the class there is nothing to fall back on.
+		if (levels.Count == 0) return p_level;
+
+		int output = levels[0];
+		for (int i = 1; i < levels.Count && levels[i] <= p_level; i++) {
+			output = levels[i];
+		}
+		return output;
+	}
 }
